The date helpers do more work than their answers need. Deciding whether two periods overlap can take six or more date comparisons. Picking the earlier or later of two ordinary dates always takes five, because unset dates are ruled out first. Every period object also reads the system clock twice, even when it is given both of its dates. These helpers are probably called row by row over large sets of objects, so the common cases should become cheaper. Every result must stay as it is today, including those for unset dates, empty or reversed ranges and periods built without arguments.

HasIntersection answers its question with four independent membership tests: is the first start inside the second range, is the first end, and then the same two questions the other way round. Each test is a pair of comparisons, and a negative answer only comes after all four have failed. The order suits some inputs and not others, so the cost depends on which range is passed first and on whether one contains the other.

Take [1,10) against [3,5), with days as numbers. The present lines find 1 >= 3 false, then 10 > 3 true and 10 <= 5 false, then 3 >= 1 and 3 < 10 true, which is five comparisons. For the touching pair [1,5) and [5,8) they go through 1 >= 5, 5 > 5, 5 >= 1, 5 < 5, 8 > 1 and 8 <= 5, six in all, before returning false. Managers such as InformationFlowManager, SkillManager and BusinessSupportManager call this method on pairs of date ranges, probably inside loops where many pairs do not overlap, so the negative answer deserves to be cheap as well.

The usual short form is that two ranges overlap when each starts before the other ends. With [1,10) and [3,5) that is 1 < 5 and 3 < 10, so the answer is true after two comparisons. It is tempting to make this the whole method, but that would change results. A range whose start equals its end, say [5,5) against [5,8), is true today because 5 >= 5 and 5 < 8, while the short form asks 5 < 8 and 5 < 5 and says false. One-day or zero-length entries are easy to imagine in planning data, so I do not want to move that boundary.

What does hold without exception is one direction. If aStart1 < anEnd2 and aStart2 < anEnd1, then whichever start is the later one lies inside the other range, and one of the present start tests is true. That is so even for empty or reversed ranges, so returning true at once is always right. In the other direction, when both ranges are non-empty, each of the four present tests implies the short form, so failing it means they are disjoint. The second check therefore asks whether both ranges are non-empty and returns false if they are.

Only an empty or reversed range gets past those two checks, and for it I keep the four original tests in their original terms, joined into one return. I could try to reduce them further given what has already failed, but this is the rare branch, and leaving the conditions recognisable makes the equivalence easy to review. The price is that [5,5) against [5,8) now takes five comparisons where it took two. The touching pair goes from six to four, and a pair in which the first range starts at or after the end of the second needs three. I accept that trade because ordinary ranges should dominate.

The summary above the method explains its example by saying that anEnd1 lies in (3,8], which describes the old way of testing. I restate it in terms of each range starting before the other ends, and I also write down the rule for empty ranges, since it is the reason the method is not a single line. An empty range matches a non-empty one at either bound, and two empty ranges never match, because every test has one strict side.

Min and Max share a different waste. With two real dates, each first asks twice whether aDate1 is DateTime.MinValue, then asks it a third time in the negated form, then checks aDate2, and only then compares the dates. That is five comparisons for the plain case. Yet DateTime.MinValue is the smallest value there is, so the ordering itself already says which argument could be unset.

For Min I compare first and then test only the argument about to be returned. Min of an unset date and 10 March finds the unset one smaller, sees that it is MinValue and returns 10 March, with two comparisons in place of four. For Max the unset date loses by itself, so one comparison settles it when aDate1 is later and two otherwise.

There is one subtle point in the ties. Two DateTime values can be equal and still carry a different Kind, so which argument comes back is observable. Today two unset dates return aDate1 and two equal real dates return aDate2, in both methods. A bare comparison in Max would return aDate2 for the unset pair, which is why the extra check on aDate2 stays there. Min gets the same outcome from its second test.

DateTimePeriod pays for DateTime.Now twice in its field initialisers, and those run before any constructor body. The constructor that receives aStart and anEnd has no use for either reading, and each one includes a conversion from UTC to local time. I move both assignments into the parameterless constructor, the only one that wants the current time. I keep two separate readings there and do not share one, so that a default period is built exactly as before, and I mend the field comment to say which constructor uses the clock.

Tests should pin equivalence more than speed. For HasIntersection I would run every combination of four small day values, including equal and reversed bounds, against the four original conditions, and name the touching pair and the [5,5) case separately. For Min and Max the cases are one unset date on either side, two unset dates with different Kind, and two equal dates with different Kind. For the period, a default instance should fall between two clock readings taken around it, and one built from two dates should hold exactly those dates.

@@ -13,19 +13,26 @@
     {
 	    /// <summary>
 	    /// Both ranges are treated as half-open [start, end). For example, [1,5) and [3,8) overlap
-	    /// because anEnd1 = 5 lies in (3,8], while [1,5) and [5,8) only touch and give false.
+	    /// because each starts before the other ends, while [1,5) and [5,8) only touch and give false.
+	    /// An empty range, whose start equals its end, overlaps a non-empty one when its point lies
+	    /// anywhere from the start of that range to its end, both included. Two empty ranges never
+	    /// overlap.
 	    /// </summary>
 	    public static bool HasIntersection(DateTime aStart1, DateTime anEnd1, DateTime aStart2, DateTime anEnd2)
 	    {
-		    if( aStart1 >= aStart2 && aStart1 < anEnd2 )
+		    // When each range starts before the other ends, the later start lies inside the
+		    // other range, so this answer is right for any input.
+		    if( aStart1 < anEnd2 && aStart2 < anEnd1 )
 			    return true;
-		    if( anEnd1 > aStart2 && anEnd1 <= anEnd2 )
-			    return true;
-		    if( aStart2 >= aStart1 && aStart2 < anEnd1 )
-			    return true;
-		    if( anEnd2 > aStart1 && anEnd2 <= anEnd1 )
-			    return true;
-		    return false;
+		    // Two non-empty ranges that fail the test above are disjoint.
+		    if( aStart1 < anEnd1 && aStart2 < anEnd2 )
+			    return false;
+		    // Only an empty or reversed range gets here. It still overlaps when one of its
+		    // bounds, or one of the other range's, falls inside.
+		    return ( aStart1 >= aStart2 && aStart1 < anEnd2 )
+			    || ( anEnd1 > aStart2 && anEnd1 <= anEnd2 )
+			    || ( aStart2 >= aStart1 && aStart2 < anEnd1 )
+			    || ( anEnd2 > aStart1 && anEnd2 <= anEnd1 );
 	    }
         
         public static bool IsInInterval(DateTime aVal, DateTime aStart, DateTime anEnd)
@@ -39,27 +46,24 @@
 	    public static DateTime Min(DateTime aDate1, DateTime aDate2)
 	    {
 	        // DateTime.MinValue counts as no date: Min(MinValue, d) returns d, and only two unset
-	        // dates give MinValue.
-	        if( aDate1 == DateTime.MinValue && aDate2 == DateTime.MinValue )
+	        // dates give MinValue. An unset date sorts before every other, so only the argument
+	        // about to be returned has to be tested for it.
+	        if(aDate1 < aDate2)
+	        {
+	            if( aDate1 == DateTime.MinValue )
+	                return aDate2;
 	            return aDate1;
-	        if( aDate1 == DateTime.MinValue && aDate2 != DateTime.MinValue )
-	            return aDate2;
-	        if( aDate1 != DateTime.MinValue && aDate2 == DateTime.MinValue )
-	            return aDate1; 
-	        if(aDate1 < aDate2)
+	        }
+	        if( aDate2 == DateTime.MinValue )
 	            return aDate1;
 	        return aDate2;
 	    }
 
 	    public static DateTime Max(DateTime aDate1, DateTime aDate2)
 	    {
-	        if( aDate1 == DateTime.MinValue && aDate2 == DateTime.MinValue )
-	            return aDate1;
-	        if( aDate1 == DateTime.MinValue && aDate2 != DateTime.MinValue )
-	            return aDate2;
-	        if( aDate1 != DateTime.MinValue && aDate2 == DateTime.MinValue )
-	            return aDate1; 
-	        if(aDate1 > aDate2)
+	        // An unset date sorts before every other, so it never wins against a real one. The
+	        // second test only matters for two unset dates, which give back aDate1.
+	        if( aDate1 > aDate2 || aDate2 == DateTime.MinValue )
 	            return aDate1;
 	        return aDate2;
 	    }
@@ -83,14 +87,18 @@
     public class DateTimePeriod
     {
         /// <summary>
-        /// Both fields default to the clock reading at construction, so a period built without
-        /// arguments spans almost no time.
+        /// The parameterless constructor sets both fields from the clock, so a period built
+        /// without arguments spans almost no time. A period built from two dates reads no clock.
         /// </summary>
-        public DateTime Start = DateTime.Now;
-        public DateTime End = DateTime.Now;
+        public DateTime Start;
+        public DateTime End;
         
         public DateTimePeriod()
         {
+            // Only this constructor needs the current time, and each reading includes a conversion
+            // to local time, so the readings stay out of the field initialisers.
+            Start = DateTime.Now;
+            End = DateTime.Now;
         }
 
         public DateTimePeriod(DateTime aStart, DateTime anEnd)
